When unsaved settings hold up a move to the menu or another device, the move is remembered but not finished or abandoned reliably. Reaching the menu this way still leaves the shell marked as being on the home view. A move interrupted by an error stays remembered after the error is confirmed and can fire much later. Device updates or removals in the meantime can swap the content under the open dialog, or leave a removed device as the destination.

Held-up moves should end exactly like direct ones. Confirming an error should abandon them and restore the selection. Updates should leave the displayed device alone while a move waits. Removing the destination should abandon the move. Removing the displayed device should close the settings dialog and let the move continue. Requests for unattached devices should do nothing.

The awkward part of this view model is the move that cannot happen at once. When ResolveNavigation refuses, the handlers store the target in pendingContentViewRequest, and ChangeToRequestedContentViewIfAny shows it later. The direct path and the delayed path are written separately, and they do not do the same work. On top of that, the stored target can outlive the situation that created it.

The clearest difference is in the flags. In NavigateToggleMenuView the direct route to the menu sets CurrentViewModel, then IsHomeView to false, then IsShowingIntro to false. The delayed route only assigns CurrentViewModel and, for a tile, SelectedDevice with a GotFocus call. It never touches IsHomeView or IsShowingIntro, so the result depends on whether a dialog happened to be in the way.

Take a tile with Id 1 displayed with unwritten settings, so IsHomeView is true. The user toggles the menu, gets the dialog and exits without applying. Under the present lines CurrentViewModel becomes the menu while IsHomeView stays true. If a device is then removed, the delete handler reaches its check on IsHomeView, passes it and goes back to the default view, so the menu probably disappears under the user. Under the new lines the same sequence ends with IsHomeView false, and the removal leaves the menu open.

I could simply add two assignments to ChangeToRequestedContentViewIfAny. That fixes today's symptom but leaves the same sequence copied across the device, menu, intro-closing and by-id handlers, and that copying is how the delayed path fell behind. I prefer one method, ShowContent, that takes the target and puts content, selection, focus and both flags in step, with direct and delayed moves both ending there. The flags follow from the target: everything except the menu counts as the home view, including a null target when no device is attached, which matches what the direct handlers do now.

The order inside ShowContent matters a little. NavigateToSpecificDeviceById currently sets SelectedDevice before CurrentViewModel, and the comment in NavigateToDeviceView says the selection moves through binding. A selection change may therefore probably re-enter that handler while the old content is still displayed. Setting the content first means a re-entrant call should find the selected tile already on screen. The delayed path already uses that order, so I make it the common one.

The second problem is a target that lingers. DialogRequestErrorMessageConfirmed clears the dialog and enables navigation, and its own comment admits that the parked target stays until a later dialog action uses or clears it. Device tiles send critical errors to this view model, so a failed write during a held-up move is an ordinary path. Afterwards the user is still on the first device, and the next successful apply would carry them to a place they asked for long before.

Running the move when the error is confirmed would be the other option, but it would take the user away from settings that may not have been written. Dropping it is safer, and they can ask again. Cancelling already does exactly this: it clears the target and puts the selection back on the displayed tile. I give that behaviour a name, DropPendingNavigation, and let both handlers use it, so the list and the content agree after an error too.

The third problem is that devices keep coming and going while the dialog is open. In the create-or-update handler nothing before the priority rules looks at a waiting move. Since SelectedDevice may already point at the waiting tile, an update to any device can probably bring that tile on screen while the dialog still asks about the first one. I skip automatic navigation when a tile is displayed and a move is waiting. I keep the tile condition on purpose: with an empty shell behind an error dialog, a first device should still be able to appear.

Removal needs more care. Suppose tiles 1, 2 and 3 are attached, 1 is displayed with unwritten settings and 2 is the waiting target. If 2 is removed now, the handler selects the last remaining tile, 3, and with IsHomeView true it goes back to the default view, so the dialog probably ends up over tile 3. Exiting would then send ExitSettingsNoApply with the displayed Id, 3 instead of 1, and ChangeToRequestedContentViewIfAny would go on to show the removed tile 2. With the new lines tile 1 stays displayed and selected, the waiting move is forgotten, and exiting sends Id 1.

The other two cases follow from asking whom the dialog is about. If 3 is removed, neither end of the move is affected, so nothing on screen changes. If 1 itself is removed, the question about its settings has no device left; I close the apply dialog, enable navigation and continue to 2. If an error dialog is open instead, it still has something to say, so it stays, and the handler falls back to its usual choice of the last tile.

One subtle point is that taking a tile out of the bound collection may clear the selection through binding, which can re-enter NavigateToDeviceView and overwrite the stored target with null. I therefore read the target before the tile leaves DeviceCentricElements and hand that copy to the method that settles the move. The same reasoning is why, when the displayed tile goes, the selection is repaired while navigation is still locked and the target is stored again afterwards.

NavigateToSpecificDeviceById also has a hole. Dashboard tiles send a request carrying their own Id, and the lookup gives null if that device is gone by then. Today ResolveNavigation still runs, so a dialog can open for a move that leads nowhere, and a null is stored over any real waiting target. Returning as soon as the lookup fails avoids both. It also means such a request no longer puts the current tile back on its home tab, which I consider right, since no one is leaving it.

The remaining adjustments keep things honest around these changes. Closing the apply dialog becomes a small shared method because the removal path needs the same steps as exit and cancel. The comments on CanNavigate and in ShowApplySettingsDialog say only dialog handlers and ResolveNavigation unlock navigation, which stops being true once removing the displayed device can do it. The descriptions of the stored target change for the same reason. Public property names, message tokens and payload types stay as they are, so senders need no change.

Tests should compare a direct and a held-up toggle to the menu and expect the same CurrentViewModel, IsHomeView and IsShowingIntro. They should confirm an error after a held-up move, finish a later apply and expect no jump. They should also remove, in turn, the waiting, the displayed and an uninvolved tile while the apply dialog is open, checking content, selection and dialog each time, and send an unknown DeviceId while a move waits, expecting that move to survive. Since the device handlers post their work, the tests need a synchronization context they can drain before checking.

@@ -5,8 +5,10 @@
  * work onto the context captured at construction and then auto-select a device. Navigation
  * requests arrive as Messenger messages, and each one passes through ResolveNavigation first. When
  * unwritten settings block a move, the target is parked in pendingContentViewRequest. It is then
- * shown once the apply-progress task ends or the user exits without applying, and dropped if the
- * user cancels.
+ * shown once the apply-progress task ends, the user exits without applying or the displayed device
+ * is removed, and dropped if the user cancels, confirms an error or the target itself is removed.
+ * Direct and parked moves both end in ShowContent, which keeps the content, the selection and the
+ * view flags in step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
         /// </summary>
         private AsyncOperation operation;
         /// <summary>
-        /// Navigation target parked while the apply-settings dialog blocks navigation; consumed by
-        /// ChangeToRequestedContentViewIfAny and cleared on cancel.
+        /// Navigation target parked while a dialog blocks navigation; consumed by
+        /// ChangeToRequestedContentViewIfAny, cleared by DropPendingNavigation and re-evaluated by
+        /// SettlePendingNavigationAfterRemoval when a device disappears.
         /// </summary>
         private ContentViewModel pendingContentViewRequest;
         /// <summary>
@@ -212,6 +215,10 @@
                 DeviceCentricTileViewModel currentDcVm = CurrentViewModel as DeviceCentricTileViewModel;
                 if (currentDcVm != null && !currentDcVm.IsHomeTab) { return; }
 
+                // A parked move waits on a dialog about the displayed tile, so that tile stays until
+                // the dialog is answered; SelectedDevice may already point at the parked target.
+                if (currentDcVm != null && pendingContentViewRequest != null) { return; }
+
                 // Priority order: a device coming online wins, then a new device fills an empty
                 // selection, then a new device replaces a current offline tile that first
                 // connected later than it.
@@ -249,9 +256,19 @@
                 // Unknown ids are ignored, so a repeated delete for the same device does nothing.
                 if (!viewModelsDictionary.ContainsKey(messageBag.Id)) { return; }
 
+                // Read before the tile leaves the bound collection, because losing the selected item
+                // can re-enter NavigateToDeviceView and overwrite the parked target.
+                ContentViewModel parkedTarget = pendingContentViewRequest;
+
                 DeviceCentricTileViewModel dcVm = viewModelsDictionary[messageBag.Id];
                 viewModelsDictionary.Remove(messageBag.Id);
                 DeviceCentricElements.Remove(dcVm);
+
+                ShowAttachedFenlarioDevices = viewModelsDictionary.Count > 0;
+
+                // While a move is parked, the content and selection follow that move instead of the
+                // default choice below.
+                if (parkedTarget != null && SettlePendingNavigationAfterRemoval(dcVm, parkedTarget)) { return; }
 
                 // The last remaining tile becomes selected regardless of which one was removed;
                 // with none left the selection becomes null.
@@ -260,8 +277,6 @@
                 } else {
                     SelectedDevice = null;
                 }
-
-                ShowAttachedFenlarioDevices = viewModelsDictionary.Count > 0;
 
                 // Go back to default view
                 if (IsHomeView) {
@@ -287,8 +302,9 @@
 
         private bool canNavigate;
         /// <summary>
-        /// Private setter: it is set false while a dialog is open, and only the dialog handlers and
-        /// ResolveNavigation set it back to true.
+        /// Private setter: it is set false while a dialog is open, and only the dialog handlers,
+        /// ResolveNavigation and the removal of the displayed device during a parked move set it
+        /// back to true.
         /// </summary>
         public bool CanNavigate {
             get { return canNavigate; }
@@ -347,10 +363,7 @@
                 // applying or exiting shows this parked tile.
                 pendingContentViewRequest = SelectedDevice; 
             } else {
-                CurrentViewModel = SelectedDevice;
-                if (SelectedDevice != null) { SelectedDevice.GotFocus(); }
-                IsHomeView = true;
-                IsShowingIntro = false;
+                ShowContent(SelectedDevice);
             }
         }
 
@@ -400,15 +413,9 @@
                 if (CurrentViewModel is MenuUserControlViewModel) { // Toggle back
                     // Returning from the menu with no selection falls back to the first tile, or
                     // to null when no device is attached.
-                    if (SelectedDevice == null) { SelectedDevice = DeviceCentricElements.FirstOrDefault(); }
-                    CurrentViewModel = SelectedDevice;
-                    if (SelectedDevice != null) { SelectedDevice.GotFocus(); }
-                    IsHomeView = true;
-                    IsShowingIntro = false;
+                    ShowContent(SelectedDevice ?? DeviceCentricElements.FirstOrDefault());
                 } else {
-                    CurrentViewModel = locator.MenuUserControlViewModel;
-                    IsHomeView = false;
-                    IsShowingIntro = false;
+                    ShowContent(locator.MenuUserControlViewModel);
                 }
             }
         }
@@ -420,18 +427,12 @@
                 if (introductionOpenedFromHelpMenu) {
                     introductionOpenedFromHelpMenu = false;
 
-                    CurrentViewModel = locator.MenuUserControlViewModel;
-                    IsHomeView = false;
+                    ShowContent(locator.MenuUserControlViewModel);
                 } else {
                     // An intro shown at startup on a version change lands here, because that path
                     // never sets introductionOpenedFromHelpMenu.
-                    if (SelectedDevice == null) { SelectedDevice = DeviceCentricElements.FirstOrDefault(); }
-                    CurrentViewModel = SelectedDevice;
-                    if (SelectedDevice != null) { SelectedDevice.GotFocus(); }
-                    IsHomeView = true;
-                }
-
-                IsShowingIntro = false;
+                    ShowContent(SelectedDevice ?? DeviceCentricElements.FirstOrDefault());
+                }
             }
         }
         
@@ -446,9 +447,11 @@
         }
 
         private void NavigateToSpecificDeviceById(DeviceNavigationRequest obj) {
-            // An unknown DeviceId gives null; the parked request is then null and nothing is shown
-            // later.
+            // A device that is not attached cannot be shown, so the request neither opens the
+            // apply dialog nor disturbs a target that is already parked.
             var selDevice = DeviceCentricElements.FirstOrDefault(sd => sd.Id == obj.DeviceId);
+            if (selDevice == null) { return; }
+
             var currentSelVm = CurrentViewModel as DeviceCentricTileViewModel;
             if (currentSelVm != null && SelectedDevice != null && selDevice != null && SelectedDevice.Id == currentSelVm.Id 
                 && currentSelVm.Id == selDevice.Id) { return; }
@@ -456,13 +459,7 @@
             // When navigation is blocked the target is parked and the current view stays as is.
             if (!ResolveNavigation()) { pendingContentViewRequest = selDevice; return; }
 
-            if (selDevice != null) {
-                SelectedDevice = selDevice;
-                CurrentViewModel = SelectedDevice;
-                SelectedDevice.GotFocus();
-                IsHomeView = true;
-                IsShowingIntro = false;
-            }
+            ShowContent(selDevice);
         }
 
         private bool isHomeView = true;
@@ -496,7 +493,8 @@
 
         private void ShowApplySettingsDialog(string message) {
             CanNavigate = false;
-            // Navigation stays locked until one of the dialog handlers re-enables it.
+            // Navigation stays locked until one of the dialog handlers re-enables it, or the
+            // displayed device is removed while a move is parked.
             CurrentDialogViewModel = new ApplySettingsViewModel(true) { ShowProgressUi = false };
         }
 
@@ -567,38 +565,25 @@
             // The device is told to discard its changes before the dialog closes and any parked
             // navigation runs.
             if (dcVm != null) { Messenger.Default.Send<int>((int)dcVm.Id, "ExitSettingsNoApply"); }
-            ApplySettingsViewModel applyDialog = CurrentDialogViewModel as ApplySettingsViewModel;
-            if (applyDialog != null) {
-                applyDialog.ShowProgressUi = false;
-                CurrentDialogViewModel = null;
-            }
+            CloseApplySettingsDialog();
 
             ChangeToRequestedContentViewIfAny();
         }
 
         private void DialogRequestCancelApplySettings(string message) {
             CanNavigate = true;
+            CloseApplySettingsDialog();
             // Dropping the parked target keeps the user on the current device with its unwritten
             // settings.
-            pendingContentViewRequest = null;
-
-            ApplySettingsViewModel applyDialog = CurrentDialogViewModel as ApplySettingsViewModel;
-            if (applyDialog != null) {
-                applyDialog.ShowProgressUi = false;
-                CurrentDialogViewModel = null;
-            }
-
-            DeviceCentricTileViewModel dcVm = CurrentViewModel as DeviceCentricTileViewModel;
-            // Puts the list selection back on the displayed tile after the selection change that
-            // opened the dialog.
-            if (dcVm != null) { SelectedDevice = dcVm; }
+            DropPendingNavigation();
         }
 
         private void DialogRequestErrorMessageConfirmed(string message) {
             CanNavigate = true;
-            // Closing the error does not run the parked navigation; that target stays until a
-            // later dialog action uses or clears it.
             CurrentDialogViewModel = null;
+            // The error may have interrupted an apply, so the parked move is given up rather than
+            // run now or by some later, unrelated apply.
+            DropPendingNavigation();
         }
 
         private bool ResolveNavigation() {
@@ -624,17 +609,93 @@
         }
 
         private void ChangeToRequestedContentViewIfAny() {
-            // Shows the parked target once and then clears it, so a second call does nothing; menu
-            // or intro targets are shown without changing SelectedDevice.
-            if (pendingContentViewRequest != null) {
-                CurrentViewModel = pendingContentViewRequest;
-                DeviceCentricTileViewModel dcVm = CurrentViewModel as DeviceCentricTileViewModel;
-                if (dcVm != null) {
-                    SelectedDevice = dcVm;
-                    SelectedDevice.GotFocus();
-                }
-                pendingContentViewRequest = null;
-            }
+            // The field is cleared before the target is shown, so a second call does nothing.
+            ContentViewModel target = pendingContentViewRequest;
+            pendingContentViewRequest = null;
+            if (target != null) { ShowContent(target); }
+        }
+
+        /// <summary>
+        /// Common end of direct and parked moves to a device tile or the menu; null shows the empty
+        /// home view. Callers check ResolveNavigation first where unwritten settings matter.
+        /// </summary>
+        private void ShowContent(ContentViewModel content) {
+            CurrentViewModel = content;
+
+            DeviceCentricTileViewModel dcVm = content as DeviceCentricTileViewModel;
+            if (dcVm != null) {
+                // Selected after the content is set, so a selection change that re-enters
+                // NavigateToDeviceView finds the tile already displayed. The menu leaves the
+                // selection alone.
+                if (SelectedDevice != dcVm) { SelectedDevice = dcVm; }
+                dcVm.GotFocus();
+            }
+
+            IsHomeView = !(content is MenuUserControlViewModel);
+            IsShowingIntro = false;
+        }
+
+        /// <summary>
+        /// Gives up the parked move and puts the list selection back on the displayed tile, since
+        /// the selection may already have moved to the parked target.
+        /// </summary>
+        private void DropPendingNavigation() {
+            pendingContentViewRequest = null;
+
+            DeviceCentricTileViewModel dcVm = CurrentViewModel as DeviceCentricTileViewModel;
+            if (dcVm != null) { SelectedDevice = dcVm; }
+        }
+
+        /// <summary>
+        /// Closes the apply-settings dialog if it is the open one; an error dialog stays.
+        /// </summary>
+        private void CloseApplySettingsDialog() {
+            ApplySettingsViewModel applyDialog = CurrentDialogViewModel as ApplySettingsViewModel;
+            if (applyDialog != null) {
+                applyDialog.ShowProgressUi = false;
+                CurrentDialogViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a parked move in line with the removal of a tile that has already left
+        /// DeviceCentricElements. Returns true when content and selection are settled, and false
+        /// when the caller should fall back to its default selection.
+        /// </summary>
+        private bool SettlePendingNavigationAfterRemoval(DeviceCentricTileViewModel removedTile, ContentViewModel parkedTarget) {
+            // A removed tile can no longer be navigated to.
+            ContentViewModel remainingTarget = ReferenceEquals(parkedTarget, removedTile) ? null : parkedTarget;
+            pendingContentViewRequest = remainingTarget;
+
+            DeviceCentricTileViewModel displayedTile = CurrentViewModel as DeviceCentricTileViewModel;
+            if (displayedTile == null) { return false; }
+
+            if (displayedTile != removedTile) {
+                // The dialog still concerns an attached device, so the content stays; only a
+                // selection without a valid target is put back.
+                if (remainingTarget == null || !DeviceCentricElements.Contains(SelectedDevice)) {
+                    SelectedDevice = displayedTile;
+                }
+                return true;
+            }
+
+            // An error dialog stays open until it is confirmed, which then drops the parked move.
+            if (!(CurrentDialogViewModel is ApplySettingsViewModel)) { return false; }
+
+            // Repaired while navigation is still locked, so a re-entrant selection change can only
+            // park a target, which is put right on the next line.
+            if (!DeviceCentricElements.Contains(SelectedDevice)) {
+                SelectedDevice = DeviceCentricElements.LastOrDefault();
+            }
+            pendingContentViewRequest = remainingTarget;
+
+            // The settings in question went away with their device, so nothing holds the move up.
+            CloseApplySettingsDialog();
+            CanNavigate = true;
+            if (remainingTarget == null) { return false; }
+
+            ChangeToRequestedContentViewIfAny();
+            return true;
         }
     }
 }
